Entra device imports give no clue when Graph refuses the request. The Intune import checks the connector's last failure and writes an urgent "not enough permissions" entry. The Entra import never checks, so a missing directory permission looks like an empty device list.

The Intune check is also fragile. It reads only the inner exception's message, so a failure without an inner exception throws and ends up as a generic "ImportDevices Error". Any failure other than Forbidden is silently dropped.

Both device imports should explain why a request failed, and keep missing permissions at urgent level.

Each import method asks the connector for one page, and the connector keeps its last failure in `connector.Exception` rather than throwing. `ImportDevices` sets that to null before the request and afterwards checks `connector.Exception.InnerException.Message.Contains("Forbidden")`. If it matches, it logs "Not Enough Permissions For intune." at `LOG_URGENT`. `ImportEntraDevices` neither resets nor reads `connector.Exception`, and its own comment says so. A null page from `GetDevicesRequest` simply skips the import and says nothing.

That gap matters because both methods run back to back on the same connector, Intune first and then Entra. Directory devices and managed devices need different Graph permissions, so a tenant can have one and lack the other. Today a tenant missing the directory permission sees no Entra devices and no explanation at all.

The existing Intune check has two weaknesses of its own. First, it dereferences `InnerException` unconditionally. A Graph `ServiceException` is often raised without an inner exception. In that case the check throws a NullReferenceException, the catch turns it into "ImportDevices Error: …" at `LOG_DETAILS`, and the permission message never appears. Second, when the stored failure is something other than Forbidden, such as a timeout or a throttling error, nothing is logged at all. Only the missing page hints that anything went wrong.

I want one routine that reads the connector's failure and reports it, and both methods should call it with a label. Copying the Intune `if` into the Entra method would duplicate the fragile dereference. Wrapping the check in its own try/catch would hide the problem rather than read the failure correctly.

The routine walks the exception and its inner exceptions until it reaches null. It treats any link as a permission failure if it is a `ServiceException` whose `StatusCode` is `HttpStatusCode.Forbidden`, or if its message contains "Forbidden". I keep the message test because that is what the current code relies on, and the wrapping the connector applies may probably only carry the word in text. The type test catches the case where the status is set but the message wording differs. Checking the outer exception as well as the inner ones is a deliberate widening, and it is safe because "Forbidden" was already the trigger word.

When no link matches, the routine logs "<label> request failed: <message>" at `LOG_DETAILS`, using the outer exception's message. It uses `MqEventLog.LogError`, as the rest of the file does. The Intune caller passes "intune", so the urgent text stays exactly "Not Enough Permissions For intune.". Anyone watching for that entry keeps getting it. The Entra caller passes "Entra devices", which gives "Not Enough Permissions For Entra devices.".

For `ImportEntraDevices`, the reset is not optional. `ImportDevices` runs first, and a Forbidden failure it stores would still sit on the connector. Without clearing it, the Entra method would report an Intune permission problem under the Entra label. So the Entra method sets `connector.Exception = null` before its request and writes a "MSGraphImporter.GetEntraDevices Started" entry through `_importRule.Logger`, matching the Intune method. It calls the routine after the import block, not only when the page is null. That way a failure stored during paging inside `Import` is still surfaced, which is the same place the Intune method checks. The comment in the Entra catch becomes false and needs rewording. The catch now only sees exceptions thrown by the request or the import itself. The file header gains a sentence saying both methods report stored request failures.

The helpers go right after the constructor as private members, so nothing public changes. The `AzureImporter` calls to `ImportDevices(this.connector)` and `ImportEntraDevices(this.connector)` compile and run as before. `_importRule` stays public and readonly. Using `HttpStatusCode` needs `using System.Net;`. `ServiceException` comes from Microsoft.Graph, which the file already imports.

Two examples. In the first, the connector stores a `ServiceException` with status Forbidden, message "Code: Authorization_RequestDenied…", and no inner exception. Today `ImportDevices` throws inside its check and logs "ImportDevices Error: System.NullReferenceException…". With the new code it logs "Not Enough Permissions For intune." at urgent level. In the second, the Entra request fails with an exception whose inner message reads "Response status code does not indicate success: Forbidden". Today nothing is logged. With the new code "Not Enough Permissions For Entra devices." is logged. A stored timeout with message "The operation was canceled." becomes "Entra devices request failed: The operation was canceled." in the details log.

Tests should pin down several cases: a Forbidden status with no inner exception, Forbidden appearing only in a nested message, and a non-Forbidden failure producing the details entry rather than the urgent one. They should also show that a Forbidden left over from `ImportDevices` does not trigger the Entra permission message once the Entra request succeeds. Finally, the "intune" urgent text must stay unchanged.

@@ -3,9 +3,12 @@
  * managed devices in one method and Entra directory devices in the other. Each method asks the
  * connector for one page and, only when a page comes back, builds the matching converter and an
  * ImportProcess typed by Graph item, AssetBase and page type, then runs it. Exceptions in either
- * method are logged, not rethrown.
+ * method are logged, not rethrown. Both methods clear the connector's stored failure before their
+ * request and report it afterwards: a missing Graph permission is logged as urgent, any other
+ * failure goes to the details log.
  */
 using System;
+using System.Net;
 using Microsoft.Graph;
 using MqCenCore;
 using MqUtilsNET;
@@ -22,6 +25,44 @@
             _session = _assetProject.Session;
             _importRule = importRule;
             new ImportRule(_session).Logger.Clear();
+        }
+
+        // Walks the failure and its inner exceptions. Graph reports a missing permission either as
+        // a ServiceException with a Forbidden status or only in the message text, depending on
+        // where the request failed, so both are checked on every link of the chain.
+        private static bool IsForbidden(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is ServiceException serviceException && serviceException.StatusCode == HttpStatusCode.Forbidden)
+                {
+                    return true;
+                }
+                if (current.Message != null && current.Message.Contains("Forbidden"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Reports the failure the connector kept from the last request, if any. A missing
+        // permission gets an urgent entry; any other failure is recorded in the details log.
+        private void ReportConnectorFailure(AzureConnector connector, string source)
+        {
+            var failure = connector.Exception;
+            if (failure == null)
+            {
+                return;
+            }
+            if (IsForbidden(failure))
+            {
+                MqEventLog.LogError($"Not Enough Permissions For {source}.", MqEventLog.EventLogLevel.LOG_URGENT);
+            }
+            else
+            {
+                MqEventLog.LogError($"{source} request failed: {failure.Message}", MqEventLog.EventLogLevel.LOG_DETAILS);
+            }
         }
 
         public void ImportDevices(AzureConnector connector)
@@ -51,13 +92,10 @@
                     // caller's page variable.
                     importProcess.Import(managedDevices, ref managedDevices, azureIntuneDevice);
                 }
-                // A null page alone does not say why the request failed, so the inner exception's
-                // message is checked for Forbidden and a missing Graph permission gets an urgent
-                // log entry.
-                if (connector.Exception != null && connector.Exception.InnerException.Message.Contains("Forbidden"))
-                {
-                    MqEventLog.LogError("Not Enough Permissions For intune.", MqEventLog.EventLogLevel.LOG_URGENT);
-                }
+                // A null page alone does not say why the request failed, so the connector's last
+                // failure is inspected: a missing Graph permission gets an urgent log entry and any
+                // other failure is recorded in the details log.
+                ReportConnectorFailure(connector, "intune");
             }
             catch (Exception e)
             {
@@ -67,6 +105,10 @@
 
         public void ImportEntraDevices(AzureConnector connector)
         {
+            // Cleared first because ImportDevices runs on the same connector just before this;
+            // a Forbidden error left from the Intune request must not be reported as an Entra one.
+            connector.Exception = null;
+            _importRule.Logger.LogInformation("MSGraphImporter.GetEntraDevices Started", MqEventLog.EventLogLevel.LOG_DETAILS);
             try
             {
                 var devices =
@@ -84,10 +126,14 @@
                             importProcessParameters);
                     importProcess.Import(devices, ref devices, azureDevice);
                 }
+                // As in ImportDevices, a null page or a failed later page is explained from the
+                // connector's stored failure.
+                ReportConnectorFailure(connector, "Entra devices");
             }
             catch (Exception e)
             {
-                // Unlike ImportDevices, this method neither resets nor reads connector.Exception.
+                // Stored request failures are reported above; this only catches exceptions thrown
+                // by the request or the import itself.
                 MqEventLog.LogError(e, MqEventLog.EventLogLevel.LOG_DETAILS);
             }
         }
